Every connection path that was ever detected keeps a background worker trying to connect once a second until the program closes, even when the device has long since been moved to another port. Workers for dead paths pile up in a long session. A worker should stop once detection has found its path gone and it has stayed gone for about ten seconds, and the path must be served again when it is next listed. Devices in use, the serial port named in settings, and paths during a failed serial lookup must not be dropped. A detection request that arrives while detection is running must no longer be lost.

The connect loop in backgroundWorker_DoWork runs while closing is false, and its catch does nothing but sleep for 1000 ms before the next try. Its own comment says that only closing ends it. So when a device is pulled out and never comes back on the same path, the worker for that path goes on failing for the rest of the session, holding a thread all the while.

The bookkeeping gives nobody a chance to notice this. AddConnection puts the path into connections, and DetectConnections only ever asks whether a path is already there. It compares what the sources list with what is known in one direction: new paths get a worker, but a known path that is no longer listed gets no attention at all.

A concrete case makes it plain. A device sits on COM3 and is moved to COM5. Today detection finds COM5, starts a second worker, and leaves COM3 in connections. The COM3 worker then makes up to 3600 failing attempts an hour. Each further port the device visits adds another such worker, and nothing brings the number down.

The obvious cheap fix is to let a worker quit after some number of failed attempts. I do not want that. A port can be present but refuse to open, for instance because another program holds it, and today's patience is exactly what makes that case recover. Failure alone does not tell a busy path from a vanished one. Detection does know which paths exist, so the decision has to rest on both facts: the path is not listed, and connecting still fails.

So each detection collects the paths it has been given, and afterwards records a time for every known path that is not among them. The worker looks at that record only in its catch, after a failed attempt. With COM3 found gone at 12:00:00, a failure at 12:00:04 compares that time with 11:59:54 and the worker carries on; a failure at 12:00:11 compares it with 12:00:01 and the worker returns. The first recorded time is kept when later detections miss the path again, so repeated plugging elsewhere does not keep extending the wait.

The ten seconds are there for a replugged device whose path is slow to turn up in the listing. For that span the old worker still tries as it does now, and if it connects, nothing is lost. Dropping the worker at the first miss would make reconnection on a familiar port less reliable than it is today, which is a poor trade for a few seconds of a thread.

A path with a live device must never be written off, even if some source fails to list a path that is currently open. Detection therefore skips any path found in devices. There is a gap between connecting and the Device being registered, in which detection could still record the path. Clearing the record straight after AddDevice closes it: either detection sees the device in the table, or its record is written before the clearing and is wiped.

The return of a path is where a race could do real harm. If detection saw the path as served while its worker was just deciding to leave, the device would sit there with nobody trying it. I put both steps under one lock: confirming a listed path wipes its record and checks for a worker in a single hold, and giving up checks the record and notes the path as stopped in a single hold. Whichever comes first, the path ends up with a worker.

I use the lock on the new table for this and not the one on connections. Closing down probably holds the connections lock while it waits for workers to finish, and a worker that needed that lock in order to stop would then hang both sides. For the same reason the worker does not take its entry out of connections; it only notes the path as stopped. When COM3 is listed again, the entry is still there, so AddConnection has to assign through the indexer, since Add throws on a key that exists.

The serial lookup needs care, because PNPEntityList answers any failure with an empty array. Until now that was harmless: no new ports this time. Once absence means something, an empty answer from a failed query would read as every serial port having vanished. It now returns null on failure, and detection then records nothing as gone, HID paths included. That is deliberately cautious, and the next successful detection catches up. An array that is really empty still counts as a valid answer, so the last serial device to leave can be recognised.

The port named in settings is confirmed first in every detection, whether or not the lookup lists it, so it never goes missing while it is named there. That keeps the current behaviour for a fixed port that has no device attached yet. If the setting is changed, the former port is treated like any other path from the next detection on.

Letting workers go makes detection itself more important, and it has a hole: a call that finds inDetectConnections set simply returns. Today a known path survives that, since its worker is still trying. A path whose worker has stopped would depend on the very request being thrown away. A second caller now leaves a request behind, and the running detection goes again when it is done. The flag is cleared under the connections lock, so a request is either seen by the caller that is finishing or finds the flag clear and runs by itself. The flag stays static, so a call held off by another Devices instance is still not repeated, as now.

One limit remains. Nothing is recorded as gone until a detection runs, so a device unplugged with no later connection keeps its worker, and a path whose device is still in the table at that moment waits for the following detection. I accept that: what grows without bound today is the number of dead paths, and each new arrival now clears out the old ones. A timer for periodic detection would tidy up sooner, but it would repeat the system lookup all day for little gain.

Subscribers to DeviceConnected and DeviceDisconnected need no change, because a worker gives up only from the connect loop and raises neither event in doing so. A test should pin down that an unlisted path without a device loses its worker after ten seconds and not before, that listing it again starts a new one, that a path with a device or one named in settings is never dropped, that a failed serial lookup drops nothing, and that a request made during detection leads to a further pass. The sources and connections would probably need stand-ins for that, which still has to be checked.

@@ -114,10 +114,26 @@
         private bool closing;
 
         /// <summary>
-        /// Maps a connection path to the worker serving it; later detection skips any path already
-        /// here.
+        /// Maps a connection path to the worker last started for it; later detection skips any path
+        /// already here unless it is in stopped.
         /// </summary>
         private HybridDictionary connections = new HybridDictionary();
+
+        /// <summary>
+        /// Maps a path without a device to the time detection first found it gone. Its lock also
+        /// covers stopped.
+        /// </summary>
+        private HybridDictionary missing = new HybridDictionary();
+
+        /// <summary>
+        /// Paths whose worker has given up; the next detection that lists one starts a new worker.
+        /// </summary>
+        private ArrayList stopped = new ArrayList();
+
+        /// <summary>
+        /// Set when detection is asked for while it is running, so that it runs once more.
+        /// </summary>
+        private bool detectAgain;
 
         /// <summary>
         /// Maps a connection path to the Device answering on it; only AddDevice and RemoveDevice
@@ -240,8 +256,9 @@
         }
 
         /// <summary>
-        /// One pass of the outer loop is one connect session. The inner loops exit only when
-        /// closing is set, and cancellation and closing are checked between sessions.
+        /// One pass of the outer loop is one connect session. CancelAsync ends neither inner loop;
+        /// cancellation and closing are checked between sessions. A worker whose path stays gone
+        /// returns from the connect loop.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -251,7 +268,8 @@
             ConnectionBase conn = (ConnectionBase)e.Argument;
             while (!bw.CancellationPending && !closing)
             {
-                // Retries Connect once a second; only closing ends this loop, not CancelAsync.
+                // Retries Connect once a second until it succeeds, closing is set or the path has
+                // stayed gone; CancelAsync does not end this loop.
                 while (!closing)
                 {
                     try
@@ -261,6 +279,12 @@
                     }
                     catch
                     {
+                        if (GiveUpConnection(conn.ConnectionPath))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         Thread.Sleep(1000);
                     }
                 }
@@ -280,6 +304,8 @@
                         {
                             device = new Device(conn);
                             AddDevice(device);
+                            lock (missing)
+                                missing.Remove(conn.ConnectionPath);
                         }
                     }
                     catch (Exception ex)
@@ -349,55 +375,111 @@
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerAsync(connection);
             lock (connections)
-                connections.Add(connectionPath, backgroundWorker);
+                connections[connectionPath] = backgroundWorker;
+        }
+
+        /// <summary>
+        /// Records a path that detection lists, and starts a worker if it has none or its last one
+        /// gave up. Workers give up under the same lock, so a listed path always keeps one.
+        /// </summary>
+        private void ConfirmConnection(ConnectionType connectionType, string connectionPath, ArrayList present)
+        {
+            present.Add(connectionPath);
+
+            lock (missing)
+            {
+                missing.Remove(connectionPath);
+                if (connections.Contains(connectionPath) && !stopped.Contains(connectionPath))
+                    return;
+                stopped.Remove(connectionPath);
+            }
+
+            AddConnection(connectionType, connectionPath);
+        }
+
+        /// <summary>
+        /// Tells a worker whether to stop trying its path: detection found it gone at least 10
+        /// seconds ago and has not listed it since.
+        /// </summary>
+        private bool GiveUpConnection(string connectionPath)
+        {
+            lock (missing)
+            {
+                if (!missing.Contains(connectionPath) || (DateTime)missing[connectionPath] > DateTime.Now.AddSeconds(-10))
+                    return false;
+
+                missing.Remove(connectionPath);
+                stopped.Add(connectionPath);
+                return true;
+            }
         }
 
         private void DetectConnections()
         {
             // The static flag is tested and set under the connections lock, so a second caller
-            // returns at once instead of waiting. The finally clears the flag even if a source
-            // throws.
+            // returns at once instead of waiting, and leaves a request for one more run. The
+            // finally clears the flag even if a source throws.
             lock (connections)
             {
                 if (inDetectConnections)
+                {
+                    detectAgain = true;
                     return;
+                }
                 inDetectConnections = true;
+                detectAgain = false;
             }
 
             try
             {
                 //'Get SerialPort specified in settings
                 string path = DeviceManager.Settings.UseSerialPort;
+                ArrayList present = new ArrayList();
                 // Sources are read in order: the port named in settings, then WMI serial ports,
-                // then HID paths. Each new path gets its own worker.
-                if (!string.IsNullOrEmpty(path) && !connections.Contains(path))
-                    AddConnection(ConnectionType.USBSerialPort, path);
+                // then HID paths. Each path without a running worker gets its own.
+                if (!string.IsNullOrEmpty(path))
+                    ConfirmConnection(ConnectionType.USBSerialPort, path, present);
 
                 //'Get new SerialPort connections 
-                foreach (string name in PNPEntityList("^USB Serial Port", "DIGIUSB"))
-                {
-                    path = PortNameFromCaption(name);
-                    if (!connections.Contains(path))
-                        AddConnection(ConnectionType.USBSerialPort, path);
+                string[] names = PNPEntityList("^USB Serial Port", "DIGIUSB");
+                if (names != null)
+                {
+                    foreach (string name in names)
+                        ConfirmConnection(ConnectionType.USBSerialPort, PortNameFromCaption(name), present);
                 }
 
                 //'Get HID connections 
                 foreach (string hidPath in ObveRix.Utilities.Hid.GetDevices(9835, 0x0D00))
                 {
-                    if (!connections.Contains(hidPath))
-                        AddConnection(ConnectionType.USBHid, hidPath);
+                    ConfirmConnection(ConnectionType.USBHid, hidPath, present);
+                }
+
+                // A failed serial lookup cannot tell which ports are gone, so nothing is marked.
+                if (names != null)
+                {
+                    lock (missing)
+                    {
+                        foreach (string known in connections.Keys)
+                        {
+                            if (!present.Contains(known) && !devices.Contains(known) && !missing.Contains(known))
+                                missing.Add(known, DateTime.Now);
+                        }
+                    }
                 }
             }
             finally
             {
-                inDetectConnections = false;
-            }
-
+                lock (connections)
+                    inDetectConnections = false;
+            }
+
+            if (detectAgain)
+                DetectConnections();
         }
 
         /// <summary>
         /// Returns the sorted captions of Plug and Play entities matching both patterns; any WMI or
-        /// regex failure gives an empty array.
+        /// regex failure gives null.
         /// </summary>
         private string[] PNPEntityList(string caption, string deviceid)
         {
@@ -426,7 +508,7 @@
             }
             catch
             {
-                return new string[] { };
+                return null;
             }
         }
 
